When a posted field of a fall or bed-drop report cannot be read, adding or updating that report sends the client no result at all, so the page cannot tell that the save failed. Both operations should answer "notok" in that case and still record the error.

Both fall-report handlers call GetHospitalTumbleDropBedModel before their try block opens, and the update handler also reads CARD_NO there. If any of those reads throws, the exception leaves the handler before a reply is prepared. The comment in the update handler says as much: the failure escapes to the constructor's catch with no rollback and no "result" reply. The client therefore receives silence for a report that was not saved, although "notok" already exists as the failure answer.

I give the reading step its own try and catch in each handler. Moving the reads into the existing try looks shorter, but that block exists for the BLL call, and its failure path probably rolls back the Transfer. At the reading stage the model has not been handed to the BLL, so I see no work to undo. It would also stop the exception from reaching the constructor's catch, which probably logs it. I therefore log the exception in the new catch, under the runtime class name, then send "notok" and return. Logging comes before Send, so the entry does not depend on the reply going out.

Take an update posted with CARD_NO 123 where reading patientConscious throws. Under the present lines the handler ends there and no "result" is sent. Under the new lines the error is logged, the client gets "notok", and the BLL update is never reached. If every field reads cleanly, the model still carries 123 into the same try as before. An add whose field reading throws now gets "notok" as well.

The return matters: without it, model would be unassigned at the next try and a second reply could follow. A test should make a field read throw in each handler and pin down exactly one "result" of "notok", a logged error and no BLL call. It should also make the CARD_NO read itself throw during an update, since that read sits inside the new block too. An empty card number is a separate matter: it does not throw and passes through as it does today.

@@ -114,13 +114,21 @@
             ZYXmlAjaxGet ajaxGet = new ZYXmlAjaxGet(request);
             ZYXmlAjaxSend ajaxSend = new ZYXmlAjaxSend();
             PrickingWoundReportBLL bll = new PrickingWoundReportBLL(tran, hisDataObj);
-            // The model is built outside the try. A failure while reading fields therefore escapes
-            // to the constructor's catch with no rollback and no "result" reply.
-            TUMBLE_DROP_BED model = GetHospitalTumbleDropBedModel(ajaxGet);
-            // The model builder never sets CARD_NO, so the record to update is named by the posted
-            // CARD_NO. The same value is echoed in the "ok," reply, e.g. a posted 123 gives
-            // "ok,123".
-            model.CARD_NO = ajaxGet.GetTextValue("CARD_NO");
+            TUMBLE_DROP_BED model;
+            try
+            {
+                model = GetHospitalTumbleDropBedModel(ajaxGet);
+                // The builder never sets CARD_NO; the posted value names the record to update.
+                model.CARD_NO = ajaxGet.GetTextValue("CARD_NO");
+            }
+            catch (Exception e)
+            {
+                // The model has not reached the BLL yet, so there is nothing to roll back.
+                ErrorLog.AddErrorLog("1", e, this.GetType().Name);
+                ajaxSend.AddTextParam("result", "notok");
+                ajaxSend.Send(response);
+                return;
+            }
             try
             {
                 // A false return is handled without an exception: the else branch rolls back and
@@ -202,7 +210,18 @@
             PrickingWoundReportBLL bll = new PrickingWoundReportBLL(tran, hisDataObj);
             // Unlike the update handler, no CARD_NO is read from the request here, and the builder
             // leaves it unset.
-            TUMBLE_DROP_BED model = GetHospitalTumbleDropBedModel(ajaxGet);
+            TUMBLE_DROP_BED model;
+            try
+            {
+                model = GetHospitalTumbleDropBedModel(ajaxGet);
+            }
+            catch (Exception e)
+            {
+                ErrorLog.AddErrorLog("1", e, this.GetType().Name);
+                ajaxSend.AddTextParam("result", "notok");
+                ajaxSend.Send(response);
+                return;
+            }
             try
             {
                 // The whole model goes to the BLL on the shared Transfer; nothing is saved unless
